The simulated presentation's session and slide timers are computed from the wall clock. If the system time is corrected while a simulated presentation is running, whether by a time sync, a manual change or a daylight or time-zone fix, the timers jump forward or sit at zero for as long as the clock was moved back. The operator then sees wrong elapsed times on the remote. The mock backend should report elapsed session and slide time that follows real elapsed time, however the system clock changes. Everything else it reports, including the update timestamp, should stay as it is.

The backend keeps two private moments for its timers. `_sessionStartedAt` is a nullable `DateTimeOffset` set on the first "iniciar" and cleared by `StopLocked`. `_slideStartedAt` is a `DateTimeOffset` set at construction, on every real slide change in `NextLocked`, `PreviousLocked` and `MoveToLocked`, and again in `StartLocked`. `BuildStateLocked` takes `DateTimeOffset.UtcNow`, subtracts those moments, truncates `TotalSeconds` to an int and wraps the result in `Math.Max(0, ...)`. The comment there says the clamp is meant to stop a backward clock step from producing negative seconds.

That clamp only hides the symptom. `DateTimeOffset.UtcNow` is the wall clock, and the wall clock can move in either direction while the process runs. When it moves backward, the difference is negative. The clamp reports zero, and the timer stays at zero until the wall clock catches up with the stored start, then counts up from there. The lost time never comes back. When the wall clock moves forward, nothing guards against it, and the timer jumps by the size of the step.

Here is an example. The presentation starts at wall time 10:00:00. Two real minutes later the clock is pulled back five minutes, so it reads 09:57:00. Today `totalSeconds` is `Math.Max(0, -180)`, which is 0. It stays 0 for three real minutes, and when ten real minutes have passed it reads 300 instead of 600. A forward correction of one hour at the same point makes it read 3720 right away instead of 120. The slide timer behaves the same way, because it uses the same subtraction against `_slideStartedAt`.

The fix is to measure elapsed time with a monotonic source. `Stopwatch.GetTimestamp()` from `System.Diagnostics` is a monotonic counter, and `Stopwatch.Frequency` gives its ticks per second. Both are standard library. The file has no `System.Diagnostics` import yet, so I need to add `using System.Diagnostics;` next to the existing protocol import. I store `_sessionStartedAt` as a `long?` and `_slideStartedAt` as a `long`, and take `Stopwatch.GetTimestamp()` wherever the code now writes `DateTimeOffset.UtcNow` into them. With the same ten-minute example, the new code reports 120 right after the correction and 600 after ten real minutes, whichever way the clock moved.

The code itself suggests another approach: keep `DateTimeOffset` and adjust for detected jumps, for example by comparing the wall clock against the previous snapshot. That is guesswork. It cannot tell a clock step from a long gap between polls, and it adds mutable state that every caller of `BuildStateLocked` would touch. Injecting a time provider would also work, but it changes the constructor shape and needs types defined elsewhere. Several places in the program construct the backend with `new MockPresentationBackend()`, and a monotonic counter keeps that working with no change for them.

`_updatedAt` stays on the wall clock on purpose. It goes out in `PresentationState` as a real point in time, so consumers probably compare or display it as a timestamp, not as a duration. Turning it into a counter value would change what the state reports. The elapsed-time fields are plain integers of seconds, so their shape does not change. Only their values become correct.

For the arithmetic I add a small static helper, `ElapsedSeconds(long startTimestamp, long nowTimestamp)`, placed just before `BuildStateLocked`. It takes the tick difference and returns 0 if the difference is zero or negative. Otherwise it divides by `Stopwatch.Frequency` with integer division and caps the result at `int.MaxValue` before the cast. The integer division truncates toward zero, just as the present `(int)` cast of `TotalSeconds` does, so a slide that has been shown for 59.9 seconds still reports 59.

The non-positive guard is defensive. The counter does not go backward, but a start captured on one thread and a read on another could in theory compare equal, and returning 0 then matches today's floor. The cap guards the cast for an absurdly long session, and it costs one comparison.

Inside `BuildStateLocked`, `now` becomes `Stopwatch.GetTimestamp()`, and the two ternaries call the helper. The conditions around them stay exactly the same: `_running && _sessionStartedAt.HasValue` for the session timer and `_running` for the slide timer, so both still report zero while stopped. The comment above them needs rewording. It talks about `Math.Max` and backward clock steps, which no longer describe the mechanism. It should say that the timers read the monotonic counter and are immune to clock changes.

`StartLocked` now reads `DateTimeOffset.UtcNow` twice on a first start, once for `??=` and once for the slide start. I read the counter once into a local and assign that to both. The `??=` semantics are unchanged: a repeated "iniciar" keeps the original session start, and the session timer keeps counting. Using one local also means the session and slide timers begin from the same tick, so right after a start they show identical values instead of possibly differing by a tick.

`StopLocked` needs no change. Assigning `null` to a `long?` means the same as it did for the `DateTimeOffset?`, and its comment about resuming from the current slide with a new session clock stays true. The field summary for `_sessionStartedAt`, which says it stays null until the first start and that `StopLocked` clears it, also stays true. I extend it to say the value is a counter timestamp, and I give `_slideStartedAt` a short summary as well. The header comment at the top of the file describes the backend's behaviour, so I add a sentence saying the timers are monotonic and only the update timestamp uses the wall clock.

In the three navigation helpers, the assignments sit inside the existing "only when the index really changes" guards. Only the value source changes. Sending "proximo" at the last slide, or selecting the current slide with "ir_slide", still leaves the slide timer alone, as the `MoveToLocked` comment promises. None of the messages, the success flag, the snapshot fields, or the key string built from source, title, index, count, running and black-screen flags are affected. `ExecuteAsync` and the preview methods are untouched.

For edge cases, the initial `_slideStartedAt` now comes from the counter at construction. That matches the current meaning, because the slide timer only shows while running and `StartLocked` resets it anyway. Timestamps from `Stopwatch.GetTimestamp()` are only meaningful within one process. These fields are private and never persisted or sent, so that limit does not matter here. A system suspend may or may not advance the counter depending on the platform, but that is elapsed real time as the process experiences it, not a clock correction.

On testing, the existing tests exercise actions and messages, and they should pass unchanged because no text or flag moves. Deterministically simulating a wall-clock step would need an injectable clock, which is outside this fix. What a test can still pin down is that both timers report zero before start and after "encerrar", and that they are zero or small right after "iniciar". It can also check that a repeated "iniciar" does not reset the session timer below the slide timer, and that a "proximo" at the last slide does not reset the slide timer. Those checks confirm that the semantics carried over exactly while the time source changed underneath.

@@ -2,8 +2,11 @@
  * Simulates a presentation source for testing: ten slides, start and stop, black screen, slide
  * jumps and operator alerts, all in memory. Every public call takes one lock, changes state
  * through the helper methods ending in Locked, and returns a fresh state snapshot built under that
- * same lock. Previews are always generated placeholders.
+ * same lock. Previews are always generated placeholders. Session and slide timers measure
+ * elapsed time with the monotonic Stopwatch counter; only the update timestamp uses the wall
+ * clock.
  */
+using System.Diagnostics;
 using FullSlideRemote.Core.Protocol;
 
 namespace FullSlideRemote.Core.Presentation;
@@ -23,10 +26,16 @@
     private bool _running;
     private bool _blackScreen;
     /// <summary>
-    /// Stays null until the first start; StopLocked clears it.
-    /// </summary>
-    private DateTimeOffset? _sessionStartedAt;
-    private DateTimeOffset _slideStartedAt = DateTimeOffset.UtcNow;
+    /// Stopwatch timestamp of the session start. Stays null until the first start; StopLocked
+    /// clears it. Timers use the monotonic Stopwatch counter instead of the wall clock so that
+    /// system clock changes neither freeze them nor make them jump.
+    /// </summary>
+    private long? _sessionStartedAt;
+    /// <summary>
+    /// Stopwatch timestamp of the moment the current slide was selected or the presentation
+    /// started.
+    /// </summary>
+    private long _slideStartedAt = Stopwatch.GetTimestamp();
     private DateTimeOffset _updatedAt = DateTimeOffset.UtcNow;
 
     public string SourceType => "mock";
@@ -124,8 +133,10 @@
         _blackScreen = false;
         // ??= keeps the first start time when "iniciar" is sent again, so the session clock keeps
         // counting.
-        _sessionStartedAt ??= DateTimeOffset.UtcNow;
-        _slideStartedAt = DateTimeOffset.UtcNow;
+        // One reading feeds both timers so they start from the same tick.
+        var now = Stopwatch.GetTimestamp();
+        _sessionStartedAt ??= now;
+        _slideStartedAt = now;
         return "Apresentacao simulada iniciada.";
     }
 
@@ -144,7 +155,7 @@
         if (_currentIndex < _totalCount)
         {
             _currentIndex++;
-            _slideStartedAt = DateTimeOffset.UtcNow;
+            _slideStartedAt = Stopwatch.GetTimestamp();
         }
 
         // On slide 9, next moves to 10 and returns the last-slide message. Repeating it leaves the
@@ -157,7 +168,7 @@
         if (_currentIndex > 1)
         {
             _currentIndex--;
-            _slideStartedAt = DateTimeOffset.UtcNow;
+            _slideStartedAt = Stopwatch.GetTimestamp();
         }
 
         return _currentIndex == 1 ? "Primeiro slide selecionado." : $"Slide {_currentIndex} selecionado.";
@@ -171,7 +182,7 @@
         if (_currentIndex != target)
         {
             _currentIndex = target;
-            _slideStartedAt = DateTimeOffset.UtcNow;
+            _slideStartedAt = Stopwatch.GetTimestamp();
         }
 
         return message;
@@ -194,16 +205,32 @@
         return _blackScreen ? "Tela preta ativada." : "Tela preta desativada.";
     }
 
+    /// <summary>
+    /// Whole seconds between two Stopwatch timestamps, truncated toward zero. Never negative and
+    /// capped at int.MaxValue.
+    /// </summary>
+    private static int ElapsedSeconds(long startTimestamp, long nowTimestamp)
+    {
+        var elapsedTicks = nowTimestamp - startTimestamp;
+        if (elapsedTicks <= 0)
+        {
+            return 0;
+        }
+
+        var seconds = elapsedTicks / Stopwatch.Frequency;
+        return seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
+    }
+
     private PresentationState BuildStateLocked()
     {
-        var now = DateTimeOffset.UtcNow;
-        // Timers report zero while stopped. Math.Max stops a backward clock step from giving
-        // negative seconds.
+        var now = Stopwatch.GetTimestamp();
+        // Timers report zero while stopped. They read the monotonic Stopwatch counter, so moving
+        // the system clock backward or forward does not freeze them at zero or make them jump.
         var totalSeconds = _running && _sessionStartedAt.HasValue
-            ? Math.Max(0, (int)(now - _sessionStartedAt.Value).TotalSeconds)
+            ? ElapsedSeconds(_sessionStartedAt.Value, now)
             : 0;
         var slideSeconds = _running
-            ? Math.Max(0, (int)(now - _slideStartedAt).TotalSeconds)
+            ? ElapsedSeconds(_slideStartedAt, now)
             : 0;
         var status = _running
             ? _blackScreen ? "Apresentacao simulada com tela preta." : "Apresentacao simulada em execucao."
